Reading a pending OFD message today means every caller drives the FN by hand. It has to call BeginRead, loop NextRead over offsets and part sizes, and then either EndRead or AbortRead. Nothing guards against a part that comes back empty or longer than asked, and a failure halfway can leave the read session open. I want one call that returns the whole message. The part size should be configurable. The caller should choose whether the message is confirmed as read or left pending. Any failure along the way should close the read session.

The OFD group of this class is a one-to-one mapping of FN commands. BeginRead returns the message length in a LengthAnswer. NextRead takes an offset and a length, both u16, and returns the bytes through a BytesArg. AbortRead and EndRead close the read session with no arguments. Each method goes through Exchange, which returns the FN code instead of throwing. On any code other than Success it leaves the answer object as it was constructed, so NextRead hands back null data on failure.

Callers elsewhere in the program run this sequence themselves. They check BeginRead's result, read the parts, and finish with EndRead, or with AbortRead when something goes wrong. The same loop has to be written wherever a message is pulled from the FN. The summary on NextRead only says that a message is read in parts within 65535 bytes. It does not say how large one part may be or what to do with a short or empty reply.

The missing piece is an operation for the whole message, built on top of the existing commands. I am not changing any command, its arguments or the log output. I add a public method that reads everything and leaves the single-command methods untouched, so current callers compile and behave exactly as before.

The method is ReadMessage(bool commit, out byte[] message). It calls BeginRead. If that fails, it returns the code right away and does not abort, because no read session was opened. It then reads the parts into a buffer of exactly the announced length. If a part fails, it calls AbortRead and returns the failing code from NextRead, not the result of the abort, because that code is the one that explains the problem. When all parts are in, commit decides whether to finish with EndRead or AbortRead. The message is only set when that closing command also returns Success. Otherwise message stays null, in keeping with how the class leaves outputs at their defaults on failure.

I keep the commit flag because the two ways of closing differ in meaning. EndRead tells the FN that the message was taken. A caller that wants to send the message first and confirm it only after delivery should be able to read it and leave it pending. Making the method always call EndRead would take that choice away.

The part size is not a fixed number in the protocol here. The u16 fields allow up to 65535, but the device frame probably limits a single answer to much less, and the right value depends on the hardware. So it becomes a property, ReadPart. Its default is the public constant DefaultReadPart of 1024, and it is checked in the setter. Zero is rejected with ArgumentOutOfRangeException, because a zero-length request would either loop forever or fail on every part. Per-call arguments would clutter the method for a setting that normally stays the same for a device, so a property on the instance fits better.

The loop lives in a private helper, ReadParts, placed next to Exchange. It allocates the buffer from the announced length and asks for min(ReadPart, length - offset) bytes at each offset. It advances by the number of bytes actually returned, not by the number requested. A device that returns fewer bytes than asked is therefore still read correctly on the next pass.

A reply that is null or empty would stall the loop. A reply longer than requested would write past the slot reserved for it. Both mean the data from the device cannot be trusted. I treat them as a protocol failure and throw InvalidDataException from System.IO, which the file already imports, rather than inventing an FsAnswer value. That matches how the class already treats device-level failures: they throw from CmdExecutor.Run, while FN codes are returned.

Because ReadParts can throw, ReadMessage wraps the call in try/catch. The catch calls AbortRead and rethrows, so an exception never leaves the FN in the middle of a read. If AbortRead itself throws, that exception replaces the original. I accept this, since a device that fails on abort is the more urgent problem.

Edge cases. A length of zero from BeginRead gives an empty buffer. The loop does not run, the session is closed according to commit, and the result is an empty array, not null. That lets a caller tell "no data" apart from "failed". The offset is kept as an int and cast to ushort only when passed to NextRead. Since it never exceeds a ushort length, the cast cannot wrap. The part size passed is also at most length - offset, so the last request never asks past the end.

Here is a worked example with a message of 2500 bytes and the default ReadPart. Today a caller has to compute the offsets itself. With the new method the requests are NextRead(0, 1024), NextRead(1024, 1024) and NextRead(2048, 452), followed by EndRead when commit is true, and the 2500-byte buffer is returned. Suppose the second request comes back with only 600 bytes. The next request becomes NextRead(1624, 876) and the result is still complete. If that second request instead returns an FN error, the method calls AbortRead, returns that error, and message is null.

The NextRead summary stays true, since offsets and lengths remain u16. I extend it with one sentence pointing to the new method, so a reader of the single-part command learns that the loop already exists. BeginRead, AbortRead and EndRead keep their signatures and bodies. The IOfd interface is not touched, because it is defined elsewhere and other implementations may rely on it. The new method is public on the class only.

A test with a fake executor should cover several cases. A message longer than two parts must be reassembled in order. A short part must be followed by a request at the right offset. An empty part must raise InvalidDataException and must be followed by exactly one OfdAbortRead. A failing NextRead must return its code, send OfdAbortRead and leave message null. commit true must send OfdEndRead and commit false must send OfdAbortRead. A zero length must give an empty array. Setting ReadPart to zero must throw.

Each Exchange still writes its own log entry, so a full read shows one line per part plus the begin and end commands. That is what a caller doing the loop by hand gets today, so nothing in the log changes.

@@ -13,6 +13,26 @@
         /// thrown.
         /// </summary>
         private readonly CmdExecutor _commands;
+
+        /// <summary>
+        /// Default number of bytes ReadMessage asks for with one NextRead.
+        /// </summary>
+        public const ushort DefaultReadPart = 1024;
+
+        private ushort _readPart = DefaultReadPart;
+
+        /// <summary>Размер части сообщения ОФД, запрашиваемой одной командой NextRead в ReadMessage</summary>
+        public ushort ReadPart
+        {
+            get { return _readPart; }
+            set
+            {
+                // A zero part would never advance the read.
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "Размер части должен быть больше нуля");
+                _readPart = value;
+            }
+        }
 
         /// <summary>
         /// Each helper is only serialized by WriteClass or filled by ReadTo. Its fields are the
@@ -60,6 +80,32 @@
             return rc;
         }
 
+        /// <summary>
+        /// Reads length bytes of the current OFD message with NextRead, at most ReadPart bytes per
+        /// command. Advances by the bytes actually returned, so a short part is continued on the
+        /// next pass. An empty part or a part longer than requested is a protocol failure.
+        /// </summary>
+        private FsAnswer ReadParts(ushort length, out byte[] buffer)
+        {
+            buffer = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                var part = (ushort)Math.Min(_readPart, length - offset);
+                byte[] data;
+                var rc = NextRead((ushort)offset, part, out data);
+                if (rc != FsAnswer.Success)
+                    return rc;
+                if (data == null || data.Length == 0 || data.Length > part)
+                    throw new InvalidDataException(string.Format(
+                        "ФН вернул {0} байт сообщения ОФД при запросе {1} байт со смещения {2}",
+                        data == null ? 0 : data.Length, part, offset));
+                Array.Copy(data, 0, buffer, offset, data.Length);
+                offset += data.Length;
+            }
+            return FsAnswer.Success;
+        }
+
         #region IArchive
         public FsAnswer GetDocument(uint number, out ArchiveDoc doc)
         {
@@ -280,6 +326,7 @@
         }
         /// <summary>
         /// Offset and length are u16, so a message is read in parts within 65535 bytes.
+        /// ReadMessage runs the whole begin/parts/end sequence in parts of ReadPart bytes.
         /// </summary>
         public FsAnswer NextRead(ushort offset, ushort length, out byte[] data)
         {
@@ -296,6 +343,41 @@
         {
             return Exchange(FsCmd.OfdEndRead, null, null);
         }
+        /// <summary>
+        /// Reads the whole pending OFD message. With commit the read is finished by EndRead and the
+        /// FN treats the message as taken; without it the read is finished by AbortRead and the
+        /// message stays pending. If BeginRead fails its code is returned and nothing is aborted;
+        /// if a part fails the read is aborted and the part's code is returned. message is set only
+        /// when every command succeeds; a zero-length message gives an empty array.
+        /// </summary>
+        public FsAnswer ReadMessage(bool commit, out byte[] message)
+        {
+            message = null;
+            ushort length;
+            var rc = BeginRead(out length);
+            if (rc != FsAnswer.Success)
+                return rc;
+            byte[] buffer;
+            try
+            {
+                rc = ReadParts(length, out buffer);
+            }
+            catch
+            {
+                // Never leave the FN in the middle of a read.
+                AbortRead();
+                throw;
+            }
+            if (rc != FsAnswer.Success)
+            {
+                AbortRead();
+                return rc;
+            }
+            rc = commit ? EndRead() : AbortRead();
+            if (rc == FsAnswer.Success)
+                message = buffer;
+            return rc;
+        }
         public FsAnswer PutAcknowledge(byte[] data, out AcknowledgeResult result)
         {
             return Exchange(FsCmd.OfdPutAcknowledge, new BytesArg { Data = data }, result = new AcknowledgeResult());
